The account card treats the actions that lead away from it unevenly. Only the client operation shows a failed start on the card; the documents, remains, agreement and printing operations let the error escape. Moving to the next or previous account, or opening documents, remains or printing, ignores unsaved changes, although only OK stores them. Before those five actions the user should be asked whether to save, go on without saving, or stay. If the save fails, the action must not go ahead. Failed starts should be shown for every related operation. OK must keep its present behaviour.

The card has two kinds of action that lead away from the account on display. One kind moves to a neighbouring account through ShowAccount, and the other starts a bank operation through OperationEngineHelper. Neither looks at whether the account has unsaved changes. The only place here that stores the account is OnOkCommand, so a user who edits the purpose of an account and then presses Next gets no warning that the edit has not been stored.

The remains operation shows why this matters for operations too. It puts AccountWrapper.N67Account.ID into PrimaryObjectID of a draft document and hands that over. What travels is an identifier, not the object being edited, so the operation probably reads the stored account and knows nothing of the pending text. The documents and printing operations are probably in the same position, since their parameters appear to be built from the account as well. That still deserves a check against the operations themselves.

The second weakness is error handling. pr_ClientCommand wraps its start in a try block and passes both RGeneralException and any other Exception to ShowErrors. The documents, remains, agreement and printing methods call StartBankOperation bare. A failure in one of those leaves the command handler, and whatever the application does with an unhandled exception decides what the user sees. Nothing about those four operations justifies treating them differently from the client one.

I want one path for starting an operation and one for settling pending changes, and to combine them only where both are needed. StartRelatedOperation takes the start as a delegate and applies the two catch clauses that the client method uses now. StartAccountOperation first settles the changes and then goes through StartRelatedOperation. Copying the try block into four more methods would also work, but the next command added to the card could easily miss it again.

The delegate also decides when the parameters are built. Because each property is read inside the lambda, the lookup of a typical operation and the construction of its parameter list both happen under the catch clauses, and for the account operations they happen after the save. If I passed ready-made values into the helper, an exception from building them would still escape, and the parameters would be taken before the user had answered.

The client and agreement operations get the error handling but not the question. The agreement branch for accounts that are not a client's passes AccountWrapper.Agree.ID, which identifies the agreement rather than the account, and the client operation is evidently about the owner. Pending changes to the account do not alter what those operations are asked to open. Asking there would be an interruption with no clear gain.

For the question itself I choose three answers. Yes saves and goes on only if the save commits. No goes on without saving, which is what happens today in every case. Cancel abandons the action and leaves the card as it is. Cancel is the default button, so pressing Enter by reflex neither stores anything nor moves away. The two-button form used by OK does not fit, because there No means staying put, and here the user also needs a way to go on without saving.

I do not want a second rule for when there is something to save. SettlePendingChanges asks OnCanOkCommand, the check behind the OK button, which probably combines what the base class allows with the account's own unsaved state. If OK is unavailable, the action goes ahead without a question, as it does now. That avoids offering a save on a card where the user could not have pressed OK, and it keeps the two decisions together if the rule ever changes.

To save from two places I take the transaction out of OnOkCommand into SaveAccount, which returns true after Commit and false after a rollback. The handling of RGeneralException stays as it is: Rollback, then ShowErrors with the ErrorCollection. Any other exception type still leaves the method, both from OK and from the question, because SettlePendingChanges runs before the guarded start. I leave that alone, since widening the catch would change what OK does.

The success message stays with OK. A user who answers Yes while moving on has already said what should happen, and a second box to dismiss on every step through the accounts would be tiresome. Taking it out of the transaction code has a small side benefit: the provider is released before the message box opens, instead of being held until the user closes it. From the user's side the order is the same, with the message first and base.OnOkCommand after it.

Take an account with unsaved changes on a card where OK is available, and press Next. At present the cast to RAccountCardActivity succeeds and ShowAccount(true) runs at once. With the new code the question appears first. Yes followed by a commit leads to ShowAccount(true), Yes followed by an RGeneralException shows the errors and stays, No leads to ShowAccount(true) without a save, and Cancel does nothing. Previous behaves the same way with false.

For the error side, take an account that is not a client's and suppose AccountWrapper.Agree is null. Today, reading Agree.ID while the list is being built throws a NullReferenceException out of pr_AgreeCommand, and operation 1641 never starts. Afterwards the same exception is raised inside the delegate, reaches the general catch clause and goes to ShowErrors. The operation still does not start, but the user is told why on the card.

There are two things to check. Saving no longer always precedes closing the card, so BeginTransaction with this.ScriptState may now run more than once in the life of one card. That is probably fine, because a failed OK already leaves the card open for another attempt, but it should be confirmed. The account must also stop reporting unsaved changes after a successful save, or the question would come back on the next action. The wrapper only asks this view model for IsPhysClient, so it is unaffected.

Tests should pin down the decisions rather than the wording. With nothing to save, navigation and all five operations run without a question. With something to save, each of the three answers has its own outcome, and a failed save blocks both ShowAccount and the start. An exception thrown while starting any of the five operations ends in ShowErrors. For OK, declining the confirmation still saves nothing and keeps the card open, and base.OnOkCommand still runs only after a commit. The message boxes are called directly, so part of this probably has to be checked by hand.

@@ -6,6 +6,9 @@
  * first use and cached in the u_ fields. IsPhysClient, based on the owner's type, selects the
  * client operation, its parameter shape and the agreement launch path. OK saves the account in a
  * transaction after an optional confirmation, and the card closes only if that save commits.
+ * Navigation and the operations that work on the account itself (documents, remains, printing)
+ * first offer to save unsaved changes; the user can save, go on without saving, or stay. A failed
+ * start of any related operation is shown to the user instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +80,11 @@
 		}
 
 		/// <summary>
-		/// Asks the activity's view to show the next account. Does nothing when the activity is of
-		/// another type.
+		/// Moves to the next account, see NavigateAccount.
 		/// </summary>
 		void pr_NextCommand()
 		{
-			var card = this.Activity as RAccountCardActivity;
-			if (card != null)
-			{
-				var view = card._view;
-				view.ShowAccount(true);
-			}
+			this.NavigateAccount(true);
 		}
 
 		private ICommand _prevCommand;
@@ -108,11 +105,21 @@
 		/// </summary>
 		void pr_PrevCommand()
 		{
+			this.NavigateAccount(false);
+		}
+
+		/// <summary>
+		/// Asks the activity's view to show the next (true) or previous (false) account once the
+		/// unsaved changes of the current one are settled. Does nothing when the activity is of
+		/// another type or the user decides to stay.
+		/// </summary>
+		private void NavigateAccount(Boolean forward)
+		{
 			var card = this.Activity as RAccountCardActivity;
-			if (card != null)
+			if (card != null && this.SettlePendingChanges())
 			{
 				var view = card._view;
-				view.ShowAccount(false);
+				view.ShowAccount(forward);
 			}
 		}
 
@@ -138,6 +145,39 @@
 			var _v = new RAcgnService();
 			_v.DataContext = this;
 			_v.ShowDialog();
+		}
+
+		/// <summary>
+		/// Starts a related bank operation. Errors of either exception type are shown to the user
+		/// instead of propagating. The operation and its parameters should be read inside the
+		/// delegate, so that errors from building them are shown as well.
+		/// </summary>
+		private void StartRelatedOperation(System.Action start)
+		{
+			try
+			{
+				start();
+			}
+			catch (RGeneralException ex)
+			{
+				this.ShowErrors(ex);
+			}
+			catch (Exception ex)
+			{
+				this.ShowErrors(ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts a related operation that works on the account itself. Such an operation receives
+		/// only the account id, so unsaved changes are settled before it starts.
+		/// </summary>
+		private void StartAccountOperation(System.Action start)
+		{
+			if (this.SettlePendingChanges())
+			{
+				this.StartRelatedOperation(start);
+			}
 		}
 
 		private ICommand _DocsCommand;
@@ -180,7 +220,8 @@
 
 		void pr_DocsCommand()
 		{
-			this.OperationEngineHelper.StartBankOperation(this.DocsOperation, this.DocsOperationParameters);
+			this.StartAccountOperation(() =>
+				this.OperationEngineHelper.StartBankOperation(this.DocsOperation, this.DocsOperationParameters));
 		}
 
 		private ICommand _AccountRemainsCommand;
@@ -216,17 +257,20 @@
 
 		void pr_AccountRemainsCommand()
 		{
-			// The account goes in as the primary object of a single draft operation document. That
-			// document is passed with the script's ODDT and the fixed value 1633.
-			List<IDraftOperationDocument> _IDODList = new List<IDraftOperationDocument>();
-			RDraftOperationDocument _RDODoc = new RDraftOperationDocument();
-			_RDODoc.PrimaryObjectID = AccountWrapper.N67Account.ID;
-			_IDODList.Add(_RDODoc);
-
-			this.OperationEngineHelper.StartBankOperation(ScriptState.ODDT
-				, 1633
-				, _IDODList
-				, this.AccountRemainsOperationParameters);
+			this.StartAccountOperation(() =>
+			{
+				// The account goes in as the primary object of a single draft operation document.
+				// That document is passed with the script's ODDT and the fixed value 1633.
+				List<IDraftOperationDocument> _IDODList = new List<IDraftOperationDocument>();
+				RDraftOperationDocument _RDODoc = new RDraftOperationDocument();
+				_RDODoc.PrimaryObjectID = AccountWrapper.N67Account.ID;
+				_IDODList.Add(_RDODoc);
+
+				this.OperationEngineHelper.StartBankOperation(ScriptState.ODDT
+					, 1633
+					, _IDODList
+					, this.AccountRemainsOperationParameters);
+			});
 		}
 
 		private ICommand _ClientCommand;
@@ -244,21 +288,9 @@
 
 		void pr_ClientCommand()
 		{
-			// Errors from starting the client operation, of either exception type, are shown to
-			// the user instead of propagating.
-			try
-			{
-				//логика работы с физ\юр клиентом до тех пор, пока все юр клиенты не станут физ
-				this.OperationEngineHelper.StartBankOperation(this.PhysClientOperation, this.ClientOperationParameters);
-			}
-			catch (RGeneralException ex)
-			{
-				this.ShowErrors(ex);
-			}
-			catch (Exception ex)
-			{
-				this.ShowErrors(ex);
-			}
+			//логика работы с физ\юр клиентом до тех пор, пока все юр клиенты не станут физ
+			this.StartRelatedOperation(() =>
+				this.OperationEngineHelper.StartBankOperation(this.PhysClientOperation, this.ClientOperationParameters));
 		}
 
 		public ITypicalOperation PhysClientOperation
@@ -348,21 +380,24 @@
 
 		void pr_AgreeCommand()
 		{
-			// Client-owned accounts open the cached EditAgreeNew operation with
-			// AgreeOperationParameters. Other accounts start the fixed value 1641 with their own
-			// list holding the agreement id and two zero flags.
-			if (this.IsPhysClient)
-			{
-				this.OperationEngineHelper.StartBankOperation(this.AgreeOperation, this.AgreeOperationParameters);
-			}
-			else
-			{
-				RNamedNullableValueListBase _rnnvl = new RNamedNullableValueList();
-				_rnnvl.Add(new RNamedNullableValue("ИдДоговора", new NumberWrapper(this.AccountWrapper.Agree.ID)));
-				_rnnvl.Add(new RNamedNullableValue("ВыбиратьОбъект", new NumberWrapper(0))); // Выбор для модального режима
-				_rnnvl.Add(new RNamedNullableValue("ПоказыватьФильтр", new NumberWrapper(0)));
-				this.OperationEngineHelper.StartBankOperation(1641, _rnnvl);
-			}
+			this.StartRelatedOperation(() =>
+			{
+				// Client-owned accounts open the cached EditAgreeNew operation with
+				// AgreeOperationParameters. Other accounts start the fixed value 1641 with their
+				// own list holding the agreement id and two zero flags.
+				if (this.IsPhysClient)
+				{
+					this.OperationEngineHelper.StartBankOperation(this.AgreeOperation, this.AgreeOperationParameters);
+				}
+				else
+				{
+					RNamedNullableValueListBase _rnnvl = new RNamedNullableValueList();
+					_rnnvl.Add(new RNamedNullableValue("ИдДоговора", new NumberWrapper(this.AccountWrapper.Agree.ID)));
+					_rnnvl.Add(new RNamedNullableValue("ВыбиратьОбъект", new NumberWrapper(0))); // Выбор для модального режима
+					_rnnvl.Add(new RNamedNullableValue("ПоказыватьФильтр", new NumberWrapper(0)));
+					this.OperationEngineHelper.StartBankOperation(1641, _rnnvl);
+				}
+			});
 		}
 
 		private ICommand _PrintAccountCommand;
@@ -402,10 +437,11 @@
 		void pr_PrintAccountCommand()
 		{
 			// Started by the fixed value 1271 with the parameters built above.
-			this.OperationEngineHelper.StartBankOperation(
-					1271
-				, this.PrintAccountOperationParameters
-				);
+			this.StartAccountOperation(() =>
+				this.OperationEngineHelper.StartBankOperation(
+						1271
+					, this.PrintAccountOperationParameters
+					));
 		}
 
 		public bool IsPhysClient
@@ -430,7 +466,6 @@
 
 		protected override void OnOkCommand()
 		{
-			Boolean bIsNeedToSave = true;
 			// When the wrapper has pending changes, the user must confirm. Answering No, which is
 			// also the default button, skips the save and keeps the card open.
 			if (this.AccountWrapper.NeedToSave)
@@ -438,36 +473,64 @@
 				var msbwhy = MessageBox.Show("Изменить описание назначения счета " + this.AccountWrapper.N67Account.Name + "?", "Подтверждение", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 				if (msbwhy == MessageBoxResult.No)
 				{
-					bIsNeedToSave = false;
-				}
-			}
-			if (bIsNeedToSave)
-			{
-				using (var provider = REnvironment.Current.SaveProviderPool.GetProvider())
-				{
-					try
-					{
-						// The save runs in a transaction tied to the script state. On
-						// RGeneralException it is rolled back, the errors are shown, and base OK
-						// is skipped so the card stays open.
-						provider.BeginTransaction(this.ScriptState);
-						this.AccountWrapper.N67Account.Save(provider);
-						provider.Commit();
-						MessageBox.Show("Изменение описания назначения счета " + this.AccountWrapper.N67Account.Name + " успешно сохранено!");
-					}
-					catch (RGeneralException roe)
-					{
-						provider.Rollback();
-						bIsNeedToSave = false;
-						this.ShowErrors(roe.ErrorCollection);
-					}
+					return;
 				}
 			}
 			// Base OK runs only after the save has been committed.
-			if (bIsNeedToSave)
-			{
+			if (this.SaveAccount())
+			{
+				MessageBox.Show("Изменение описания назначения счета " + this.AccountWrapper.N67Account.Name + " успешно сохранено!");
 				base.OnOkCommand();
 			}
+		}
+
+		/// <summary>
+		/// Saves the account in a transaction tied to the script state. On RGeneralException the
+		/// transaction is rolled back and the errors are shown.
+		/// </summary>
+		/// <returns>True only if the save has been committed.</returns>
+		private Boolean SaveAccount()
+		{
+			using (var provider = REnvironment.Current.SaveProviderPool.GetProvider())
+			{
+				try
+				{
+					provider.BeginTransaction(this.ScriptState);
+					this.AccountWrapper.N67Account.Save(provider);
+					provider.Commit();
+					return true;
+				}
+				catch (RGeneralException roe)
+				{
+					provider.Rollback();
+					this.ShowErrors(roe.ErrorCollection);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called before an action that leaves the account or works on its stored state. Asks what
+		/// to do with unsaved changes: Yes saves them, No goes on without saving, and Cancel, which
+		/// is also the default button, abandons the action.
+		/// </summary>
+		/// <returns>True if the action may go on.</returns>
+		private Boolean SettlePendingChanges()
+		{
+			// The question is asked only when OK itself is available, so a save is never offered
+			// where the user could not have pressed OK.
+			if (!this.OnCanOkCommand())
+			{
+				return true;
+			}
+
+			var answer = MessageBox.Show("Счет " + this.AccountWrapper.N67Account.Name + " содержит несохраненные изменения. Сохранить их перед продолжением?", "Подтверждение", System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+			if (answer == MessageBoxResult.Yes)
+			{
+				// A failed save has already shown its errors; the action must not go on.
+				return this.SaveAccount();
+			}
+			return answer == MessageBoxResult.No;
 		}
 
 		public void refreshBinding()
